Some start job tests judge the output of the server and client processes too early or too loosely. The player number and a few client messages are looked up once, at whatever moment the test gets there. A line that arrives slightly later fails the run, and for the player number the failure is a bare parse error that shows no output. The saved progress checks also accept any longer number starting with the expected digit. These checks should give the output time to arrive, accept only the exact state, and show the output when they fail, so that a failure means something is really broken.

These tests drive separate processes and learn everything from what those processes print. Most checks already respect that by going through `WaitFor` with a number of seconds and passing the output along as the failure message. A handful do not, and those are the ones I want to bring in line. They fall into two groups: checks that look at the output exactly once, and checks that wait properly but for a text that is too short to mean what the test intends.

The clearest single look is the player number. Both tests that need it run `Regex.Match` over `server.Output` and hand group 1 straight to `int.Parse`. In the debug tools test this happens right after the client reports that it is in the city. That wait is on the client's output, while the number comes from the server's. Nothing in those lines makes the server's line visible to the test by then, because the two processes' outputs reach it independently.

When the line is late, the outcome is poor as well as wrong. Suppose the server's output does not yet hold `logged in as new player 17`. The match fails, group 1 is the empty string, and `int.Parse("")` throws a `FormatException`. The test dies with a complaint about an input string and no server output, so whoever reads it cannot tell a slow line from a login that never happened. With a wait in front, the same situation reads again a moment later, finds 17 and goes on.

In the nickname test the same expression follows a wait for the profile line, which makes a miss less likely, since the login probably comes before the profile is saved. Still, the test relies on that order without saying so, and the failure would be just as opaque. I prefer one way to obtain the number for both tests, so the wording of the login line also stands in a single place.

The other single looks are on the client. After waiting for the line with server, player and device, the test immediately asserts that `CommitId: 7864561c` is contained in the output. The comment above lists the commit last, so it may well be printed after the text that was waited for. If the snapshot ends with the device id, the present assertion fails at once, while a wait passes as soon as the next piece arrives. Likewise `Found \d+ objects` is matched right after `Destroy GameLogic` appears, and the test does not establish which of the two is printed first.

The second group is the saved state. The tests wait for `profile: login '...', state 2`, then `state 3`, and for Galahad `state 1`. `WaitFor` is probably a plain text search, given that it is called with strings such as `[chat] player` whose brackets would mean something else in a pattern. A plain search for `state 1` is satisfied by `state 12`, and `state 2` by `state 20`. A server that saved the wrong progress could therefore pass the very check that is meant to pin the progress down.

The cure for that is to say that no further digit may follow. With `state 1(?!\d)` the text `state 12` is refused and `state 1` is accepted, whether the line ends there or continues with a comma or a space. I do not want to demand a line end, because I have no ground to assume that nothing follows the state on that line, or that the last line in the output already carries its break.

Both groups need the same thing, a wait that takes a pattern and returns the match. `WaitFor` takes plain text and answers yes or no, so it cannot deliver the number or express the digit boundary. I could call `WaitFor` with the fixed part of the login line and keep the regular expression afterwards, but that would write the text twice and do nothing for the object count or the state. Extending the `Run` type itself is possible too, but other tests probably share it, and a private method here serves the need without touching them.

The waiting method is a simple poll. It decides whether the time is up before it reads the output, not after. That order matters: a line arriving during the final sleep is still seen, because one more read always follows the moment the time has run out. It pauses 50 milliseconds between reads, which is short against the ten seconds allowed. When it gives up it fails through xunit with the pattern, the seconds and the output it has just examined, so the message shows precisely the text that did not match.

On top of it sit two narrow methods: one returns the number of the new player for this test's device, the other waits for a login with a given state. Both escape the variable part with `Regex.Escape`. The device id and the nickname used today would work unescaped, but a later nickname with a dot or a parenthesis should be taken literally. The seconds stay at ten for the saved states, and I use the same ten for the checks that had no allowance before.

For the commit I keep the plain `WaitFor`, since the expected text is fixed and needs no pattern. The expected value remains exactly what it is now, and the assertion carries the client's output as its neighbours do. The object count goes through the pattern wait with its expression unchanged. None of these becomes weaker: each still fails if the text never appears, only after the time has passed and not on the first look.

One limit remains. If the output could be seen in the middle of a number, `\d+` could catch 1 of 17, and the digit boundary could be satisfied before a second digit arrives. The output is probably gathered by whole lines, in which case this cannot occur, but that has still to be checked in `Run`. Requiring a following character would close it, at the price of hanging on a last line that has no break yet, so I leave it.

What the tests should pin down afterwards is plain: the first tutorial stage saves state 2 and nothing longer, the next saves state 3, and the registered nickname has state 1. The player number found in the server's output must still be the one that chat names and that the client's info line shows. All of those checks stay in place, and timing between the processes stops being a way for the player number, the commit and the object count to fail.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 using static SollaRix.Tests.Start.StartJobsTests;
 
@@ -24,6 +26,48 @@
 
 		private const string InTheCity = "Changing context from InitialContext to CityBuilderPlayerMap";
 
+		/// <summary>
+		/// Waits until the output of a process matches the pattern, and fails with that output if
+		/// it doesn't in time. The output arrives while the process runs, each process at its own
+		/// pace, so a single look at it can come too early.
+		/// </summary>
+		private static Match WaitForMatch(Run run, string pattern, int seconds)
+		{
+			TimeSpan limit = TimeSpan.FromSeconds(seconds);
+			Stopwatch watch = Stopwatch.StartNew();
+			while (true)
+			{
+				// Taken before the output is read, so that one look always follows the end of the time.
+				bool timeIsUp = watch.Elapsed >= limit;
+				string output = run.Output;
+				Match match = Regex.Match(output, pattern);
+				if (match.Success)
+				{
+					return match;
+				}
+				Assert.False(timeIsUp, "No match for \"" + pattern + "\" within " + seconds + " s in:" + Environment.NewLine + output);
+				Thread.Sleep(50);
+			}
+		}
+
+		/// <summary>
+		/// The number the server gave to the new player of this test's device.
+		/// </summary>
+		private int WaitForNewPlayer(Run server)
+		{
+			string pattern = "device '" + Regex.Escape(deviceId) + "' logged in as new player (\\d+)";
+			return int.Parse(WaitForMatch(server, pattern, 10).Groups[1].Value);
+		}
+
+		/// <summary>
+		/// Waits until the server has the profile with exactly this state: state 1 isn't state 12.
+		/// </summary>
+		private static void WaitForProfile(Run server, string login, int state)
+		{
+			string pattern = "profile: login '" + Regex.Escape(login) + "', state " + state + "(?!\\d)";
+			WaitForMatch(server, pattern, 10);
+		}
+
 		[Fact]
 		public void ANewPlayerRunsTheMainTutorialToItsSavedProgressOnce()
 		{
@@ -36,7 +80,7 @@
 					Assert.True(client.WaitFor("Tutorial: welcome", 30), client.Output);
 					client.Send("wait 1");
 					client.Send("click BlockInput");
-					Assert.True(server.WaitFor("profile: login '" + deviceId + "', state 2", 10), server.Output);
+					WaitForProfile(server, deviceId, 2);
 					client.Send("quit");
 				}
 
@@ -46,7 +90,7 @@
 					Assert.True(client.WaitFor("Tutorial: the battle map", 30), client.Output);
 					client.Send("wait 1");
 					client.Send("click BlockInput");
-					Assert.True(server.WaitFor("profile: login '" + deviceId + "', state 3", 10), server.Output);
+					WaitForProfile(server, deviceId, 3);
 					client.Send("quit");
 					Assert.DoesNotContain("Tutorial: welcome", client.Output);
 				}
@@ -78,8 +122,8 @@
 					client.Send("submit NicknameInput Galahad");
 					client.Send("wait 0.5");
 					client.Send("click DoneButton");
-					Assert.True(server.WaitFor("profile: login 'Galahad', state 1", 10), server.Output);
-					int player = int.Parse(Regex.Match(server.Output, "device '" + deviceId + "' logged in as new player (\\d+)").Groups[1].Value);
+					WaitForProfile(server, "Galahad", 1);
+					int player = WaitForNewPlayer(server);
 					Assert.True(server.WaitFor("[chat] player " + player + " is now called 'Galahad'", 10), server.Output);
 					client.Send("quit");
 				}
@@ -121,14 +165,14 @@
 				using (Run client = Host(deviceId, dataDir))
 				{
 					Assert.True(client.WaitFor(InTheCity, 30), client.Output);
-					int player = int.Parse(Regex.Match(server.Output, "device '" + deviceId + "' logged in as new player (\\d+)").Groups[1].Value);
+					int player = WaitForNewPlayer(server);
 					// The log viewer's info page: server, player, device and commit.
 					Assert.True(client.WaitFor("Server: 127.0.0.1:14242, PlayerId: " + player + ", DeviceId: " + deviceId, 10), client.Output);
-					Assert.Contains("CommitId: 7864561c", client.Output);
+					Assert.True(client.WaitFor("CommitId: 7864561c", 10), client.Output);
 
 					client.Send("click KillemAllButton");
 					Assert.True(client.WaitFor("Destroy GameLogic", 10), client.Output);
-					Assert.Matches("Found \\d+ objects", client.Output);
+					WaitForMatch(client, "Found \\d+ objects", 10);
 					client.Send("quit");
 				}
 			}
